Every unhandled error in the admin site ends in a redirect to the error page. Calls made from page script therefore follow the redirect and receive the error page's HTML, usually as a success, so script cannot tell that the call failed. When the error page itself fails, the browser is sent back to that same page again and again. Script calls should get a failing status and a short JSON message with no exception details. A failing error page should end in a plain text error with a failing status. Ordinary pages and partial page postbacks should still be redirected, and logging should stay as it is.

Application_Error has one answer for every failure. It asks GetErrorPage for the address of Error.aspx and calls Response.Redirect with it, inside a try whose empty catch swallows whatever goes wrong. Nothing there looks at who made the request or which page was requested. That suits someone browsing from page to page, but it fails in two other situations.

The first is a call made from script. Suppose a request with the header X-Requested-With set to XMLHttpRequest hits an InvalidOperationException. Today the response is a 302, the browser follows it without telling the script, and the script probably ends up with status 200 and a page of HTML. Its failure handler never runs, and if it expected JSON it trips over a parse error instead. With the new lines the same request gets status 500, content type application/json and a body holding a single message property, so the normal failure path on the client works.

The second is a failure of the error page itself. A request for Error.aspx that throws is redirected to Error.aspx, which throws again, until the browser gives up. This is not far-fetched, because Application_BeginRequest calls MenuCommon.InitializeApplicationOnBegin for every request, the error page included. MenuCommon tests Global.InitializedAlready and can also set it back to false, so an initialization that keeps failing would probably be retried and fail on the error page's request too. With the new lines that request ends with a status of 400 or above and one line of plain text. I also want a comment at the call in Application_BeginRequest, since that is where the connection is easiest to miss.

I keep the decision inside Application_Error rather than adding an MVC filter or a handler in each page. This method already catches everything that nobody else handled, whichever framework raised it, and it is where the redirect is chosen. The script check comes first, so a script call that happens to request the error page gets JSON too. The error page check comes second, and the redirect remains for everything else, with the same address as before because the page name only moves into a constant.

Partial page postbacks need care. They can also carry X-Requested-With, but they send X-MicrosoftAjax as well, and the AJAX framework turns a redirect into a real page change for them. Giving them JSON would break something that works today, so a request with a non-empty X-MicrosoftAjax header does not count as a script request and keeps the redirect. Script that uses fetch without setting X-Requested-With also keeps the redirect; guessing from the Accept header would risk catching ordinary page loads.

For the status I use what the exception offers. An HttpException with code 404 on a script call gives 404, and any exception of another type gives 500. GetLastError can return null, and then the cast yields null and the answer is 500 as well. A code below 400 would make a failure look like a success, so that also becomes 500. The body never includes the exception text; the details go to the trace and the error log, just as they do now.

Order matters when writing the answer. I clear the buffered output first, then set the status, ask IIS not to swap in its own error page, write the body, and only then call Server.ClearError. If the headers have already gone out, setting the status throws while the error is still recorded, the existing catch absorbs it, and ASP.NET carries on with its default handling. The new checks sit inside the same try because Request may be unavailable when a failure happens during startup. A redirect could not work in that situation either, so nothing is lost.

To recognise the error page I compare the end of Request.FilePath with a slash followed by Error.aspx, ignoring case. FilePath leaves out the query string and any trailing path information, so an address with parameters still matches. A plain string comparison is also safer here than a path helper, which may reject odd characters in a malformed URL and thereby lose the redirect. A page called MyError.aspx does not match, because of the slash. This relies on GetErrorPage returning an address that ends in that file name, which is probably so given its argument but should be checked.

Tests should pin down five cases: an ordinary page failure still redirects; a script call gets 500 with JSON; a script call with a 404 HttpException gets 404; a partial postback still redirects; and a failing Error.aspx returns plain text with no Location header. It is also worth checking whether any existing script looks for the error page's HTML in a response, since such code would have to look at the status instead. The comments that promise a redirect in every case need new wording as well.

@@ -1,6 +1,7 @@
 /*
  * Application-level hooks for the admin site. Unhandled errors are written to the trace and the
- * error log, and the browser is then redirected to the error page. Startup registers MVC areas,
+ * error log, and the browser is then redirected to the error page; script requests and a failing
+ * error page get a direct error answer instead. Startup registers MVC areas,
  * Web API configuration, global filters and routes. Each request first runs menu initialization
  * and may rewrite one kind of report viewer resource URL. Application end stops telemetry.
  */
@@ -18,12 +19,13 @@
     public class Global : System.Web.HttpApplication
     {
         internal static bool InitializedAlready;
+        private const string ErrorPageName = "Error.aspx";
 
         protected void Application_Error(object sender, EventArgs e)
         {
             Exception objErr = Server.GetLastError();
-            // GetLastError can return null. Logging is then skipped, but the redirect below still
-            // runs.
+            // GetLastError can return null. Logging is then skipped, but the request is still
+            // answered below.
             if (objErr != null)
             {
                 LoggingUtil.WriteTrace(TraceLevel.Info, "ERROR :" + objErr.ToString(), LoggingUtil.GeneralTraceSwitch);
@@ -31,12 +33,24 @@
             }
 
             #region << CP Error page >>
-            var sErrorPage = Belvovan.Lib.xcPageProto.GetErrorPage("Error.aspx");
+            var sErrorPage = Belvovan.Lib.xcPageProto.GetErrorPage(ErrorPageName);
             // Response.Redirect ends the response by throwing ThreadAbortException. The empty
-            // catch keeps that, or any other redirect failure, from escaping the error handler.
+            // catch keeps that, or any other failure to answer, from escaping the error handler.
             try
             {
-                Response.Redirect(sErrorPage);
+                if (IsScriptRequest())
+                {
+                    WriteErrorResponse(objErr, "application/json", "{\"message\":\"An unexpected error occurred.\"}");
+                }
+                else if (IsErrorPageRequest())
+                {
+                    // Redirecting again would send the browser round in circles.
+                    WriteErrorResponse(objErr, "text/plain", "An unexpected error occurred.");
+                }
+                else
+                {
+                    Response.Redirect(sErrorPage);
+                }
             }
             catch
             {
@@ -55,6 +69,8 @@
 
         protected void Application_BeginRequest(object source, EventArgs e)
         {
+            // This also runs for the error page, so a failure here can make that page fail too.
+            // Application_Error answers such a request without a redirect.
             //can't call anything with context from here
             MenuCommon.InitializeApplicationOnBegin();
             // Matches blank.gif requests to the report viewer handler under the layouts path that
@@ -72,6 +88,36 @@
             }
         }
 
+        // Partial page postbacks also send X-MicrosoftAjax. The AJAX framework turns a redirect into
+        // a page change for them, so they are treated like ordinary page requests.
+        private bool IsScriptRequest()
+        {
+            return string.Equals(Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase) &&
+                string.IsNullOrEmpty(Request.Headers["X-MicrosoftAjax"]);
+        }
+
+        private bool IsErrorPageRequest()
+        {
+            return Request.FilePath.EndsWith("/" + ErrorPageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Answers the failed request directly. The status comes from an HttpException when it is a
+        // failing one, and is 500 otherwise. The error is cleared last, so that ASP.NET still
+        // handles it if the answer cannot be written.
+        private void WriteErrorResponse(Exception objErr, string contentType, string body)
+        {
+            var httpErr = objErr as HttpException;
+            int statusCode = httpErr != null ? httpErr.GetHttpCode() : 500;
+
+            Response.Clear();
+            Response.StatusCode = statusCode >= 400 ? statusCode : 500;
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = contentType;
+            Response.Write(body);
+            Server.ClearError();
+            CompleteRequest();
+        }
+
         protected void Session_Start(object sender, EventArgs e)
         {
             string sessionId = Session.SessionID;
